When a client provisions a device, the platform handed on is always an empty string, whatever the request says. The request handler has a place for it but never fills it, so a device's platform cannot be given at enrolment. Let clients send an optional devicePlatform field and have its value, without surrounding spaces, reach the provisioning step. Requests that omit it, or send null or blanks, must carry on with an empty platform as they do today. A value that is an object or array should be left out and noted in the error trace, without failing the request.

The handler declares devicePlatform, sets it to an empty string and puts it in the argument list of the library's provisioning call, between deviceId and the literal true. Nothing in between takes a value for it from the request. The neighbouring fields do get that treatment: relyingParty, for instance, is tested for presence in the JSON and then copied into its local. So the parameter is wired through at the far end and simply never fed at the near end.

The effect is silent. A client that already sends the field gets no hint that it is dropped. With {"deviceId":"d1","devicePlatform":" android "} the platform argument is an empty string today, exactly as it is for {"deviceId":"d1"}. After the change the first request passes "android" and the second still passes an empty string.

The shortest answer is to copy the pattern used for relyingParty: test for null, then call ToString. That serves plain values, but it treats an object the same way, so {"devicePlatform":{"os":"android"}} would pass a piece of serialized JSON as the platform. For a short descriptive label that is worse than no value, because it probably ends up stored with the device. I therefore want the read to tell a plain value from a nested one.

What to do with a nested value is the real choice. Refusing the request would be the loudest signal, but a client that sends such a thing now is provisioned normally, since the field is ignored. Turning that into a failure over an optional label is too harsh. I prefer to leave the platform empty, which is what that client gets already, and to write one line through WriteTraceRequestError so an administrator can see why the platform is blank. The line names the field and the reason and does not repeat the value.

Numbers and booleans are plain values too, and I accept them in their text form. A client may well use a numeric platform code, and 2 becoming "2" is easy to understand. I do not check the text against a list of known platforms, because nothing in this handler says which names are valid, and a list here would need attention each time a new one appears. Case is also kept as sent, for the same reason: "Android" and "android" are passed on as two different texts.

Trimming is the only adjustment. Surrounding blanks carry no meaning in a platform name, and trimming has the useful result that a value of only spaces becomes the empty string, the same as leaving the field out. JSON null also counts as absent. That gives one single meaning of "no platform" for the library, and it is the value the library receives from this handler now.

The reading goes into a small private helper that returns whether the value was usable and hands the text back through an out parameter. The helper always assigns that parameter, starting from the empty string, so the local no longer needs its own initial value and can be declared the way deviceId is. The JSON argument is dynamic, so I convert the looked-up token with as JToken before the call. That keeps the call itself statically bound, and a missing key simply arrives as null.

The handler is created with a parameterless constructor when the action list is built, and that stays possible, as the class gains only a private static method. The OATH-specific action makes its own provisioning call with its own arguments, so it is not affected by what this handler reads. I leave it alone: whether it should accept a platform as well is a separate question.

One thing still has to be checked outside this handler: what the library does with a non-empty platform. It probably just records it, but if it limits the length or chooses behaviour by name, clients that already send the field will begin to see that. This is the one visible shift for existing requests, and it is the purpose of the work. The opening comment of the file should describe the field and its lenient handling, since the rule about nested values is not something a reader would guess.

Tests should pin the platform argument for each kind of input: absent, null and "   " all give an empty string with no extra error trace; " android " gives "android"; 2 gives "2". An object such as {"os":"android"} and an array such as ["android"] should both give an empty string, exactly one trace line about the ignored field, and still go on to provisioning. A last case should confirm that a nested platform leaves the relyingParty value untouched, since that field is read immediately afterwards.

@@ -5,6 +5,10 @@
  * select one of three response types, and failures become FormatError results. Paths that get past
  * the identifier check end by tracing the response and returning it, and the connection is closed
  * in a finally block whether or not provisioning succeeded.
+ *
+ * The optional devicePlatform field is passed on as the platform of the device. An object or array
+ * in that field does not fail the request: it is noted in the error trace and the platform stays
+ * empty, as it does when the field is absent.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -38,7 +42,7 @@
             String token = string.Empty;
             String username2 = string.Empty;
             String notificationPushToken = null;
-            String devicePlatform = string.Empty;
+            String devicePlatform;
             String deviceName = string.Empty;
             int pushType = 0;
 
@@ -90,6 +94,13 @@
             if (json["deviceName"] != null)
             {
                 deviceName = (json["deviceName"]).ToString();
+            }
+
+            // The platform only describes the device, so an unusable value is traced and left out
+            // rather than turned into an error response.
+            if (!TryReadDevicePlatform(json["devicePlatform"] as JToken, out devicePlatform))
+            {
+                WriteTraceRequestError(username, VelraVio.Fido.server_response.PROVISION_DEVICE + ": devicePlatform ignored - not a plain value", requestIpAddress, partner);
             }
 
             if (json["relyingParty"] != null)
@@ -125,6 +136,7 @@
                             username,
                             username2,
                             deviceId,
+                            // Empty unless the request names a usable platform.
                             devicePlatform,
                             true,
                             token,
@@ -186,6 +198,36 @@
         }
 
         /// <summary>
+        /// Reads the optional platform of the device from its JSON value. Surrounding whitespace is
+        /// removed and the case is kept, so " android " gives "android", and a number such as 2
+        /// gives "2". A missing value, a JSON null and a blank string all give an empty platform.
+        /// </summary>
+        /// <param name="value">The value of the devicePlatform field, or null when absent.</param>
+        /// <param name="platform">The platform text; empty when there is none to use.</param>
+        /// <returns>
+        /// False only when the value is an object or array, which cannot serve as a platform name.
+        /// </returns>
+        private static Boolean TryReadDevicePlatform(JToken value, out String platform)
+        {
+            platform = string.Empty;
+
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            // Strings, numbers and booleans are JValue; objects and arrays are not.
+            var plainValue = value as JValue;
+            if (plainValue == null)
+            {
+                return false;
+            }
+
+            platform = plainValue.ToString().Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces top-level pw and token values with asterisks for logging. For example,
         /// {"pw":"a","deviceId":"d"} becomes {"pw":"********","deviceId":"d"}, and absent keys are
         /// not added. Input that parses to an array or a scalar comes back unchanged.
